Simplify the guide link button without changing how it behaves. The code that builds its web address mixes choosing the language value with assembling the query string, and it reads the UI culture name in two places. The press handling spells out the same pair of opacity settings in each of its three handlers, so a change to the pressed look has to be repeated and can easily be missed in one of them. Each of these decisions should live in one place. The generated address, the opacity values and their order relative to the base handling must stay as they are.

Two parts of this control carry more text than their logic needs. The address getter opens with an uninitialised `lang`, fills it through a switch with a `break` in every branch, and only then reaches the lines that matter to it: the short model name, the query string and the concatenation with `URL_BASE`. The three press overrides each set `Opacity` and then call `SetOpacityChildren` with a matching value, so one visual rule is written three times.

In the getter, the culture name is the switch subject and is then fetched again inside the default branch into a second local, `language`. Both reads are meant to be the same string, but nothing in the shape of the code says so. Choosing a language code is really a function from one string to another, so I want it as a small private static method, `GetLanguageCode`, that takes the culture name. The getter reads the culture once, passes it in, and goes straight on to build the query. Returning from each case also removes the need for the mutable local and the breaks.

For the press handling, the pair of calls depends on one fact: whether the control is pressed. A private `SetPressedOpacity(bool isPressed)` expresses that and keeps the control's own opacity and its children's opacity together. I prefer a flag to a numeric argument because `Opacity` receives the double 0.7 while `SetOpacityChildren` receives the float 0.7f. Widening the float would give roughly 0.699999988 instead of 0.7, which nobody would notice on screen but is still a different value. With the flag, each target keeps exactly the literal it has now.

The ordering deserves care. `OnDown` lowers the opacity before calling `base.OnDown()`, whereas `OnCancel` and `OnClicked` restore it after their base calls. Base click handling probably triggers whatever the page attached, so moving the restore ahead of it could alter what is displayed during that work. That is why I leave each override in place with its own base call and replace only the opacity pair. Having `OnClicked` delegate to `OnCancel` would be shorter still, but it would run the base cancel handling on a click, which does not happen today.

Taking concrete cultures, `fr-FR` matches neither Chinese case at present, so it is cut to `fr` and the query begins `?lang=fr&module=`. In the new method the same name falls to the default branch and returns `fr`, giving the same query. `zh-Hant` yields `tw-zh` both before and after. `zh-Hans-CN` is not an exact match for `zh-Hans`, so it yields `zh` both ways. It is tempting to widen that match while I am here, but it would change the address sent to the site, so it does not belong in this cleanup.

The invariant culture is the awkward case, because its name is an empty string. `Substring(0, 2)` throws an `ArgumentOutOfRangeException` on it today, and the extracted method throws the same exception from the same expression. I keep that as it is, since a fallback language would be a decision about behaviour and not a simplification.

Nothing changes for callers. The guide page creates this button and opens its `Url` through `Device.OpenUri`, and the property keeps its name, type and result. Both helpers are private, so they add nothing other files could come to depend on. I put them in a region of their own just ahead of the constants, in keeping with how the members there are already grouped, and they need no new import.

A test should pin the query for `fr-FR`, `zh-Hans`, `zh-Hant` and `zh-Hans-CN`, with the current UI culture set and restored around each case. For presses, it should check that the control's opacity is 0.7 after `OnDown` and 1 after either `OnCancel` or `OnClicked`, with the children following. If the base class can be observed from a test, it would also be worth checking that the opacity is already lowered when the base down handling runs, and still lowered when the base click handling runs, since that ordering is the easiest thing to break later.

@@ -63,20 +63,7 @@
         {
             get
             {
-                string lang;
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "zh-Hans":
-                        lang = "cn-zh";
-                        break;
-                    case "zh-Hant":
-                        lang = "tw-zh";
-                        break;
-                    default:
-                        var language = CultureInfo.CurrentUICulture.Name;
-                        lang = language.Substring(0, 2);
-                        break;
-                }
+                var lang = GetLanguageCode(CultureInfo.CurrentUICulture.Name);
                 var modelName = WatchUtils.GetShortModelName(Model);
                 var param = $"?lang={lang}&module={Module}&modelname={modelName}";
                 return URL_BASE + param;
@@ -167,8 +154,7 @@
         /// </summary>
         public override void OnDown()
         {
-            Opacity = 0.7;
-            SetOpacityChildren(this, 0.7f);
+            SetPressedOpacity(true);
             base.OnDown();
         }
 
@@ -179,15 +165,13 @@
         public override void OnCancel()
         {
             base.OnCancel();
-            Opacity = 1;
-            SetOpacityChildren(this, 1f);
+            SetPressedOpacity(false);
         }
 
         public override void OnClicked()
         {
             base.OnClicked();
-            Opacity = 1;
-            SetOpacityChildren(this, 1f);
+            SetPressedOpacity(false);
         }
 
         #region private properties
@@ -199,6 +183,29 @@
         private DordarioImage mImage;
 
         private static readonly string FONT_DESIGN = HELVETICA_NEUE_REGULAR;
+
+        #endregion
+
+        #region private methods
+
+        private static string GetLanguageCode(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "zh-Hans":
+                    return "cn-zh";
+                case "zh-Hant":
+                    return "tw-zh";
+                default:
+                    return cultureName.Substring(0, 2);
+            }
+        }
+
+        private void SetPressedOpacity(bool isPressed)
+        {
+            Opacity = isPressed ? 0.7 : 1;
+            SetOpacityChildren(this, isPressed ? 0.7f : 1f);
+        }
 
         #endregion
 
